The fall detector treats any collider below the coin as ground, however far down it is. A floor, backdrop or catch volume far beneath the track therefore keeps resetting both timers, so a coin that has rolled off the edge is never declared free-falling while that geometry lies under it. Designers need a way to limit how far below the coin ground may be, and which layers count as ground. Left unset, the detector must behave exactly as it does now, so existing scenes and tests are unaffected.

Today Update builds a ray from the coin's position pointing down and calls Physics.Raycast with only the ray and an out hit. That overload searches to infinity against the default raycast layers. The class header says so plainly: any collider at any distance clears both TimeWithNoGround and TimeFalling. The coin counts as "off the track" only when nothing at all lies below it.

That is a real gap for this component's job. Levels tend to have large surfaces under the play area, such as a floor or background geometry. Over those, the else branch never runs. TimeWithNoGround never passes TimeWithNoGroundMax, TimeFalling never reaches FallTimeMax, and the rolling sound never stops after 0.3 seconds. Take a coin that leaves the edge above a floor 20 units down. Every frame the ray hits that floor, both timers are zeroed, and SetFreeFalling is never called from here until the coin actually lands.

The fix is to make ground a matter of distance and layer. I want two public fields next to the existing tuning values. GroundCheckDistance is the longest distance below the coin at which a hit still counts. GroundLayers is a LayerMask choosing which colliders count. Both are plain serialized fields like TimeWithNoGroundMax and FallTimeMax, so designers set them in the inspector and scene builders set them in code. I considered a single fixed distance constant, but track heights differ between levels, and the two limits already in the class are both exposed fields. Matching that is more consistent.

Compatibility drives the defaults. GroundCheckDistance defaults to zero, and zero or less means no limit, in which case I pass Mathf.Infinity. GroundLayers is initialised to Physics.DefaultRaycastLayers. Together those give the same call the current two-argument overload makes. A detector added with AddComponent and never configured, as the scene builder does, behaves as before. Field initialisers run for components added at runtime, so the layer default holds there too. Tests that fetch the detector from the coin keep working, since no existing member changes name or meaning.

I move the probe into a small private IsGrounded method, with the range logic in GetGroundCheckRange. Update then reads as "if grounded, reset; otherwise accumulate", and the optional-limit rule lives in one place. I keep the probe a raycast rather than switching to a sphere cast. A different probe shape would change which hits count even with default settings, and that is outside this task. Trigger handling stays at the global setting because I don't pass a query-trigger argument, just as today. The out RaycastHit discard stays because the hit details are still unused.

I also add OnDrawGizmosSelected, which draws the probe segment when a finite distance is set. The range is invisible otherwise, and tuning it by trial in play mode is awkward. With no limit it draws nothing, because an infinite line says nothing useful. It only runs in the editor, so it has no effect on gameplay.

Here is the floor case under the new lines, with GroundCheckDistance at 1, FallTimeMax at 0.5 and TimeWithNoGroundMax at 2. At 20 units the floor is beyond the range, so IsGrounded is false and TimeWithNoGround accumulates. After 0.3 seconds the sound stops. Because velocity.y is negative the whole time, TimeFalling reaches 0.5 and SetFreeFalling fires, well before the two-second limit. With GroundCheckDistance left at 0, the same scene gives what it gives now: the floor is hit and nothing triggers. A coin on the track itself, with the track a fraction of a unit below, stays grounded under both settings as long as the distance exceeds the gap between the coin's origin and the track surface. That makes a too-small distance the main tuning risk, and the gizmo is there to make it visible.

Edge cases: a negative GroundCheckDistance is treated like zero, meaning unlimited, rather than passing a negative range to the physics query. An empty GroundLayers mask means nothing ever counts as ground. The coin then falls after TimeWithNoGroundMax or FallTimeMax, which is what that setting literally asks for. The alive check still returns before any probing, so dead coins are untouched. The header comment promises any distance, and that stops being unconditionally true, so I rewrite its second sentence to describe the limits and the defaults that reproduce the old rule.

Tests should pin down two things. First, with defaults a collider far below still resets the timers, so TimeWithNoGround stays 0. Second, with GroundCheckDistance set below the gap, the same collider is ignored, TimeWithNoGround grows, and the coin is set free-falling once a limit is passed. A third case should place ground on a layer outside GroundLayers and check that it is ignored even when it is close.

@@ -1,6 +1,8 @@
 /*
  * Checks each frame whether the coin has left the track, and if so calls Coin.SetFreeFalling. A
- * downward raycast that hits any collider at any distance clears both timers. Otherwise time
+ * downward raycast that hits a collider on one of the GroundLayers within GroundCheckDistance
+ * clears both timers. A GroundCheckDistance of zero or less means any distance, which together
+ * with the default layers counts every collider below the coin as ground. Otherwise time
  * without ground accumulates. While that time is under TimeWithNoGroundMax, time spent moving
  * downward accumulates separately, so either limit can trigger the fall.
  */
@@ -15,6 +17,13 @@
 
         public Single FallTimeMax;
 
+        // Longest distance below the coin at which a collider still counts as ground. Zero or less
+        // means no limit, so any collider under the coin, however far down, counts.
+        public Single GroundCheckDistance;
+
+        // Layers whose colliders count as ground. Defaults to the layers a plain raycast hits.
+        public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+
         public Single TimeWithNoGround { get; private set; }
 
         public Single TimeFalling;
@@ -26,6 +35,18 @@
             this.Coin = GetComponent<Coin>();
         }
 
+        private Boolean IsGrounded()
+        {
+            Ray ray = new Ray(this.transform.position, Vector3.down);
+
+            return Physics.Raycast(ray, out RaycastHit _, this.GetGroundCheckRange(), this.GroundLayers);
+        }
+
+        private Single GetGroundCheckRange()
+        {
+            return this.GroundCheckDistance > 0 ? this.GroundCheckDistance : Mathf.Infinity;
+        }
+
         public void Update()
         {
             // Coin is dead already
@@ -34,9 +55,7 @@
                 return;
             }
 
-            Ray ray = new Ray(this.transform.position, Vector3.down);
-
-            if (Physics.Raycast(ray, out RaycastHit _))
+            if (this.IsGrounded())
             {
                 this.TimeWithNoGround = 0;
                 this.TimeFalling = 0;
@@ -80,5 +99,18 @@
                 }
             }
         }
+
+        public void OnDrawGizmosSelected()
+        {
+            // An unlimited probe has no meaningful length to draw
+            if (this.GroundCheckDistance <= 0)
+            {
+                return;
+            }
+
+            Vector3 origin = this.transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, origin + Vector3.down * this.GroundCheckDistance);
+        }
     }
 }
